Chain lays its one-cell-per-move path along only three edges of the board: the top, the right side and the bottom. On a square board that caps a chain at a little under three widths, and a longer request dies inside the helper with an index error, not a clear test failure. Tests that need many single-cell moves, for example to run the clock or the move counter further, cannot get them. Chain should carry on inward so that much longer chains fit. Chains that fit today must keep exactly the same cells and colours. A request the board cannot hold should fail with a message saying so.

Today Chain sets every cell outside the starting region to colour 9. It then lists three runs of cells: the top row from x = 1, the right column from y = 1, and the bottom row back to x = 0. It colours the first length of them 1, 2, 3 in turn. The path has (width − 1) + (height − 1) + (width − 1) cells and nothing more. The loop that colours it indexes path[step] with no check, so any length past that count throws ArgumentOutOfRangeException from inside the helper. Any test that needs a longer run of single-cell moves has no way to get one.

The path cannot simply go on up the left column. A cell at (0, 1) touches the corner where play starts, so the first move would take it at once and the chain would break. The cells need a route that goes inward while keeping a wall between neighbouring turns. Each path cell may touch only the cell before it and the cell after it, so every move still takes exactly one cell. A spiral whose rings step in by two does that. Ring k uses the bounds left = top = 2k, right = width − 1 − 2k and bottom = height − 1 − 2k. Each ring runs its top row, right column, bottom row and then its left column up to top + 2, and the next ring's top row starts at left − 1. For ring 0 the top row starts at x = 1 and the first three runs are the same as today's. The current path is therefore an exact prefix of the new one. Chain(20), which rule tests already use, gets the same cells and the same colours as before.

I do not want to prove every odd or small board size by hand, because that is where spirals go wrong near the centre. So I add the cells through a small local function that accepts a cell only if four things hold. The cell must lie on the board. It must be next to the last cell of the path, or to the corner for the first cell. It must not touch any earlier path cell. And after the first step it must not touch the corner (x + y > 1). The first cell that breaks any of these closes the path for good, and later calls do nothing. The path can then never go back over itself or fork, whatever the board's shape. A ring that adds no cell also closes it, so the loop cannot spin on empty rings.

Take a 14-by-14 board as an example. Ring 0 gives 13 + 13 + 13 cells on the old runs, then 11 more up the left side from (0, 12) to (0, 2). Ring 1 starts at (1, 2) and runs to (11, 2), down x = 11 and back along y = 11. Later rings follow the same way. Near the centre the cell (6, 7) would touch (6, 6), which is not the last cell, so the path stops there with about 110 cells. Under the present lines Chain(50) on that board reaches path[39] and throws. Under the new lines step 39 is (0, 12) and step 49 is (0, 2), both separated from the corner by the wall left at (0, 1).

When the request is longer than the path, I want a plain assertion, not an index error. So before colouring I assert that length is at most path.Count, with a message naming the number of steps asked for. A request that fits still gets exactly its colours array, with colours[step] = 1 + step % 3 as now. Two neighbouring steps never share a colour, so one move takes one cell.

The building loop also starts no new ring once the path holds length cells, so short chains do little work. Longer ones cost a scan of the path per cell. That is fine on boards of this size.

The corner check assumes the starting region is the single cell (0, 0). The doc comment already says the path starts from the corner, and after a retry the region counts as one cell. The walls still come from the same isSelected test, so a bigger starting region behaves as it did before.

The summary comment now describes only the three edges, so I extend it to mention the inward spiral and the failure when the board cannot hold the chain. A rule test can then play a chain longer than the border allows and check one cell per move, for example that the region grows by exactly one each press.

@@ -54,8 +54,9 @@
 
 	/// <summary>
 	/// Walls the board with colour 9 but for a path of single cells from the corner, along the top,
-	/// down the right side and back along the bottom, in three colours by turn, so each move takes
-	/// one cell. Returns the colour of each step.
+	/// down the right side and back along the bottom, then on inward in a spiral that keeps a wall
+	/// between its turns, in three colours by turn, so each move takes one cell. Fails if the board
+	/// holds no path that long. Returns the colour of each step.
 	/// </summary>
 	protected static int[] Chain(int length)
 	{
@@ -63,9 +64,26 @@
 		int width = grid.GetLength(0), height = grid.GetLength(1);
 		foreach (ColorSetter cell in grid) { if (!cell.isSelected) { cell.selectedColor = 9; } }
 		var path = new List<(int x, int y)>();
-		for (int x = 1; x < width; x++) { path.Add((x, 0)); }
-		for (int y = 1; y < height; y++) { path.Add((width - 1, y)); }
-		for (int x = width - 2; x >= 0; x--) { path.Add((x, height - 1)); }
+		bool open = true;
+		// Takes a cell onto the path only if it joins the last one and touches no other cell of the path or the corner.
+		void Step(int x, int y)
+		{
+			(int x, int y) last = path.Count == 0 ? (0, 0) : path[path.Count - 1];
+			open = open && x >= 0 && y >= 0 && x < width && y < height
+				&& Math.Abs(x - last.x) + Math.Abs(y - last.y) == 1 && (path.Count == 0 || x + y > 1);
+			for (int i = 0; open && i < path.Count - 1; i++) { open = Math.Abs(x - path[i].x) + Math.Abs(y - path[i].y) > 1; }
+			if (open) { path.Add((x, y)); }
+		}
+		for (int ring = 0; open && path.Count < length; ring++)
+		{
+			int left = 2 * ring, top = 2 * ring, right = width - 1 - 2 * ring, bottom = height - 1 - 2 * ring, before = path.Count;
+			for (int x = ring == 0 ? 1 : left - 1; x <= right; x++) { Step(x, top); }
+			for (int y = top + 1; y <= bottom; y++) { Step(right, y); }
+			for (int x = right - 1; x >= left; x--) { Step(x, bottom); }
+			for (int y = bottom - 1; y >= top + 2; y--) { Step(left, y); }
+			open = open && path.Count > before;
+		}
+		Assert.True(length <= path.Count, "the board holds no chain of " + length + " steps");
 		int[] colors = new int[length];
 		for (int step = 0; step < length; step++)
 		{
